A pool created with canExhaust set to false waits forever in Draw when every object is out and the pool is at its maximum size. If a caller never returns its object, the thread in Draw spins without end. The PoolableAttribute already has a CreationTimeout, with a default and an "infinite" value of -1, but the pool reads it and never uses it. Draw should give up after that many milliseconds and throw a TimeoutException. -1 should keep today's unlimited wait. Callers should also be able to read or change the wait for a single pool through a public WaitTimeout property.

When the pool cannot grow and m_canExhaust is false, Draw falls into a do/while loop. The loop calls InternalDraw, yields with Thread.Sleep(0), and repeats until an object comes back. Its own comment says the loop ends only when an object returns. If a holder leaks its object or deadlocks, the drawing thread spins and never gets out.

The type already carries the setting meant for this. PoolableAttribute has a CreationTimeout that defaults to 60000. It has an InfiniteCreationTimeout constant of -1, and CheckState pulls anything below -1 up to -1. ObtainTypeInformation copies the value into m_creationTimeout. Nothing reads that field afterwards. So the attribute promises a timeout that the pool never honours.

I considered a new attribute property just for the wait. That would add a second knob next to one that already does nothing. The name CreationTimeout is a slight stretch, because the wait is for an object to come back, not for one to be created. Still, in a non-exhausting pool that is exactly the moment a new object would be made if the pool could grow. The default and the -1 convention fit the wait as they are. So I reuse the field. I only document on the attribute property and on the constant that this is what they govern.

A per-pool override matters because the attribute is fixed per class. Two pools of the same type may want different patience. Users have to call it, so I give it a plain name, WaitTimeout. Its getter returns m_creationTimeout. Its setter stores the value and lifts anything below -1 to -1. That matches what the attribute does in CheckState, rather than throwing. The constructor calls ObtainTypeInformation before the caller can touch the property, so a value set afterwards is not overwritten. The property is placed just before the CreatePool overloads. It may be set before or after the pool is created.

In Draw, the loop becomes an explicit while (true). It records Environment.TickCount and takes a snapshot of the timeout when the wait starts. Each pass tries InternalDraw and breaks out as soon as it gets an object. If it gets nothing, it checks whether the timeout is not -1 and the elapsed milliseconds have reached it. If so, it traces and throws TimeoutException. Otherwise it yields with Thread.Sleep(0) as before. I use TickCount instead of a Stopwatch to avoid a new using for System.Diagnostics. That import would put a Trace class in scope next to the private Trace methods. It should not change overload resolution, but it is needless noise. TickCount wraps about every 49.7 days. Inside unchecked, subtracting the start from the current tick gives the right elapsed time across a wrap for any wait shorter than Int32.MaxValue milliseconds. Every non-infinite timeout fits in that range.

Taking a snapshot of the timeout at the start of the wait means a thread that changes WaitTimeout during someone else's wait does not move the goal posts halfway. Reading an int is atomic, so the property needs no lock. It does not touch the stack or the hashtable.

For the exception, the existing code uses InvalidOperationException("Pool exhausted!") when an exhausting pool runs dry. A timed-out wait is a different outcome that a caller may want to catch separately, for example to retry or back off. TimeoutException lives in System, which the file already imports. The message says plainly that no free object came back in time.

Take the sample pool whose attribute is (PerClass, true, 5, 16, 18), created with CreatePool("Hello World!", false). Its CreationTimeout is the default 60000. Suppose all 18 objects are drawn and never returned. Today the nineteenth Draw spins forever. With the new lines it spins for about 60000 ms and then throws TimeoutException. If one object comes back after 200 ms, as the holder thread in the tests does, both versions return it on the next pass, since 200 is well below 60000. The test asserting that an attribute built with a timeout below -1 reads back as -1 is untouched. CheckState is not changed.

With WaitTimeout set to 0 on that exhausted pool, the loop runs InternalDraw once, finds nothing, and sees an elapsed time of at least 0. It throws at once without sleeping, which gives callers a fail-fast non-exhausting pool. With WaitTimeout set to -1, or to -5, which becomes -1, the timeout check is skipped on every pass. That is exactly the old unlimited behaviour.

Types without PoolableAttribute keep m_creationTimeout at 0. They never reach the wait, because Draw returns a fresh object for them before any pooling logic runs. So I only extend the comment in ObtainTypeInformation to say the timeout stays 0 along with the sizes. The field declaration gains a comment saying what the value now means. The comment inside the loop that claimed it ends only when an object comes back is no longer true, so I reword it. The waiting trace stays as it is, and a new trace marks the give-up.

One other case improves as a side effect. If DestroyPool runs while a thread is waiting, the free stack is cleared and nothing will ever be pushed again until the pool is recreated. Previously that waiter spun forever. Now it ends with TimeoutException once its timeout passes, unless the timeout is infinite. I am not trying to handle that case any better here.

Tests should pin down five cases. With WaitTimeout set to a small value such as 100 and the pool exhausted at its maximum size with canExhaust false, Draw throws TimeoutException, and not before roughly that many milliseconds. With 0 it throws immediately. When an object is returned well inside the timeout, Draw returns that same object. Setting WaitTimeout to a value below -1 reads back as -1. A fresh pool's WaitTimeout equals the attribute's CreationTimeout, for example 60000 by default.

@@ -95,6 +95,10 @@
 		private const int DefaultMaxPoolSize = 100000;
 		private const int DefaultCreationTimeout = 60000;
 		public const int MaxCreationTimeout = Int32.MinValue;
+		/// <summary>
+		/// As a creation timeout, lets a pool created with canExhaust false wait for a free
+		/// object for as long as it takes.
+		/// </summary>
 		public const int InfiniteCreationTimeout = -1;
 
 		public PoolableAttribute(PoolingType pooling, bool constructable, int minPoolSize, int preferedPoolSize, int maxPoolSize)
@@ -179,6 +183,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds that Draw on a pool created with canExhaust false waits for an object to
+		/// be returned before it throws TimeoutException. InfiniteCreationTimeout waits without
+		/// limit. Each pool can override it through ObjectPool.WaitTimeout.
+		/// </summary>
 		public int CreationTimeout
 		{
 			get
@@ -277,7 +286,7 @@
 		private int				m_minSize;					
 		private int				m_maxSize;
 		private int				m_preferedSize;
-		private int				m_creationTimeout;
+		private int				m_creationTimeout;			// how long a non-exhausting Draw waits, in ms; -1 waits forever
 
 		static private int		DefaultGrowSize = 16;		// default grow size of the pool
 
@@ -303,6 +312,27 @@
 			ObtainTypeInformation();
 		}
 
+		/// <summary>
+		/// Milliseconds that Draw on a pool created with canExhaust false waits for an object to
+		/// be returned before it throws TimeoutException. Starts as the CreationTimeout of the
+		/// type's PoolableAttribute. PoolableAttribute.InfiniteCreationTimeout (-1) waits without
+		/// limit, 0 fails at once, and values below -1 become -1.
+		/// </summary>
+		public int WaitTimeout
+		{
+			get
+			{
+				return m_creationTimeout;
+			}
+
+			set
+			{
+				if (value < PoolableAttribute.InfiniteCreationTimeout)
+					value = PoolableAttribute.InfiniteCreationTimeout;
+				m_creationTimeout = value;
+			}
+		}
+
 		public ObjectPool CreatePool()
 		{
 			return CreatePool(null, true);
@@ -417,17 +447,31 @@
 			Trace("Draw: Waiting for free object to return in the pool");
 
 			// pool cannot exhaust, wait until a free object is returned to the current
-			// instance of the pool
-			do
+			// instance of the pool, or until the wait timeout runs out
+			int waitStart = Environment.TickCount;
+			int waitTimeout = m_creationTimeout;
+			while (true)
 			{
 				// this operation will wait until in the pool available
 				// object appears in the pool
 				freeObject = InternalDraw();
-				// Yields the rest of the time slice so a returning thread can run. The loop ends
-				// only when an object comes back.
+				if (freeObject != null)
+				{
+					break;
+				}
+
+				// TickCount wraps around, but the unchecked difference stays right for any
+				// wait shorter than Int32.MaxValue milliseconds.
+				if (waitTimeout != PoolableAttribute.InfiniteCreationTimeout &&
+					unchecked(Environment.TickCount - waitStart) >= waitTimeout)
+				{
+					Trace("Draw: Gave up waiting after {0} ms", waitTimeout);
+					throw new TimeoutException("Timed out waiting for a free object in the pool");
+				}
+
+				// Yields the rest of the time slice so a returning thread can run.
 				Thread.Sleep(0);
-				
-			} while (freeObject == null);
+			}
 
 			Trace("Wait finished. At least one free object returned.");
 
@@ -499,7 +543,7 @@
 		
 			// Inherit true lets a subclass use its base's attribute. With AllowMultiple false, one
 			// on the subclass takes its place. Only the exact PoolableAttribute type counts, and
-			// with none the sizes stay 0.
+			// with none the sizes and the wait timeout stay 0.
 			foreach (Attribute a in m_type.GetCustomAttributes(true))
 			{
 				if (a.GetType() == typeof(PoolableAttribute))
